The memory percentages can be nonsense when a device reports odd figures. With a memory size of 0, the used-memory value is undefined and the last-record value is infinite or not a number. A very large size makes both negative, and records totalling more pages than the memory give over 100. Both percentages should always lie between 0 and 100. An empty record table should count as 0 whatever the memory size. Records alongside a memory size of 0 should fail with a clear InvalidDataException, so nobody mistakes garbage for a real reading. Ordinary readings must not change.

Both memory percentages are a plain quotient: 100.0 times a page count, divided by what ReadMemorySize returns. ReadUsedMemoryPercent uses the sum of all page counts and casts to int, while ReadLastRecordMemoryPercent uses the last count and keeps the fraction. Neither looks at the divisor or at the result, so whatever the device sends goes straight into the arithmetic and out to the caller.

The first problem is a memory size of 0. Because 100.0 makes the whole expression floating point, no DivideByZeroException stops it. The last-record value becomes positive infinity, or NaN if that record has 0 pages. The used-memory value is worse: it casts infinity or NaN to int, and C# leaves that result unspecified in an unchecked context. A caller gets a number that looks like a reading and has no meaning at all.

The second problem is the cast in ReadMemorySize. The reply field is read with ToUInt32 and then forced into an int, so any value above 2147483647 turns negative, assuming the project compiles unchecked, which is the default. Take a field with all bits set and two records of 100 and 50 pages. The size becomes -1, ReadUsedMemoryPercent returns -15000 and ReadLastRecordMemoryPercent returns -5000.

The third is a table that claims more than the memory holds. Records of 400 and 300 pages against 600 give 116 today, and a single record of 700 pages gives about 116.67. Nothing in the arithmetic rules this out, because the table and the size come from separate requests and nobody compares them.

For the excess I choose to cap at 100. The statement that the memory is full is still the most sensible reading of such a table, and a progress bar or a threshold check can work with it. Throwing there would turn a slightly odd reading into a failure for callers that get a number today. With the cap, 400 and 300 pages of 600 give 100, and so does the 700-page record.

For a size of 0 with records present I choose an exception instead. Returning 0 would claim the memory is free although records exist, and returning 100 would be a guess in the other direction. There is no honest percentage of nothing, so ReadMemorySize throws InvalidDataException with a message that names the size of 0. That type says that the data is bad, which fits better than InvalidOperationException, because the caller has done nothing wrong. It needs System.IO as an import.

An empty table is different, because no records use no memory whatever the size is. ReadLastRecordMemoryPercent already returns 0 there without asking for the size, and I want ReadUsedMemoryPercent to do the same. Today it divides 0 by the size, which gives 0 for a normal device but NaN before the cast when the size is 0. The early answer also saves one F92 request on an empty device. The side effect is that a failing size request no longer surfaces from ReadUsedMemoryPercent when there are no records, which I accept because the size has no bearing on the answer.

For the large sizes the fix belongs in the return type. A long holds every value of an unsigned 32-bit field, so ReadMemorySize returns long and the narrowing cast goes away. In the all-bits-set example, 150 pages then give a tiny positive fraction, which truncates to 0, and the last record of 50 pages gives roughly 0.0000012. I do not treat all bits set as a special marker, since nothing here says that the device means anything by it. The method is private, so the wider type reaches no other class.

The division and the cap go into one small private helper, MemoryPercent, which both public methods call. I could repeat Math.Min in each of them, but the two would then be free to drift apart, and they already differ over the empty table. The helper returns a double, so ReadUsedMemoryPercent truncates by its own cast and ReadLastRecordMemoryPercent stays exact. No lower bound is needed: the page counts are read as unsigned 16-bit values and the size is positive once 0 is refused.

Ordinary readings have to come out identical, so I keep the order of operations, 100.0 times pages and then divided by the size. Records of 100 and 50 pages in a 600-page memory still give 25, and a last record of 30 pages still gives 5.0. The existing test expects 100.0 / 2048 for the last record to six decimals, and that passes through the helper unaffected. The order of requests also stays: table first, size afterwards.

The comments need care, because some of them state what is about to change. The one in ReadUsedMemoryPercent describes its cost as one F96 request per record plus one F92 request. That leaves out the F96 request that fetches the count, and it would be wrong for an empty table. I correct it along with the header and the class summary, so that the range and the exception are described where a reader looks first.

Tests should pin each case through a device whose replies can be set. An empty table with size 0 gives 0 from both methods. One record with size 0 throws InvalidDataException from both. Records of 400 and 300 pages against 600 give 100, and a lone record of 700 pages gives exactly 100.0. A size with the top bit set must give results that are not negative. The 25 and 5.0 cases belong beside them as a guard on normal behaviour. Whether the demo device can be given such replies still has to be checked; otherwise a small fake communication is probably needed.

@@ -2,10 +2,13 @@
  * Reports a device's status by reading single F92 registers and the F96 record table again on
  * every call, with nothing cached. The three flag checks test bit masks against one status byte.
  * The memory percentages divide record page counts (the sum of all, or the last one) by the memory
- * size from F92. The recording state is delegated to a ReadRecordingStatusService instance kept
- * for the object's lifetime.
+ * size from F92. They stay within 0 to 100: an empty record table counts as 0, more pages than the
+ * memory holds count as a full memory, and records beside a memory size of 0 are refused with an
+ * InvalidDataException. The recording state is delegated to a ReadRecordingStatusService instance
+ * kept for the object's lifetime.
  */
 using System;
+using System.IO;
 using System.Linq;
 using MitaTix.Shared.DeviceCommunication.Protocol;
 using MitaTix.Shared.Entities.Device;
@@ -17,6 +20,10 @@
     /// table of contents (F96) against the memory size. The recording state comes from
     /// ReadRecordingStatusService.
     /// </summary>
+    /// <remarks>
+    /// Both memory percentages lie between 0 and 100. If the device lists records but reports a
+    /// memory size of 0, there is no meaningful percentage and an InvalidDataException is thrown.
+    /// </remarks>
     public class ReadDeviceStatus : IReadDeviceStatus
     {
         /// <summary>
@@ -32,18 +39,21 @@
         public int ReadUsedMemoryPercent(IDevice device)
         {
             var pages = RecordPageCounts(device);
-            // The page counts are summed and the result is truncated by the cast: 100 and 50 pages
-            // of a 600-page memory give 25. This costs one F96 request per record plus one F92
-            // request.
-            return (int)(100.0 * pages.Sum() / ReadMemorySize(device));
+            // No records use no memory, whatever size the device reports, so an empty table returns
+            // 0 without reading the size. Otherwise the page counts are summed and the result is
+            // truncated by the cast: 100 and 50 pages of a 600-page memory give 25.
+            // This costs one F96 request for the record count and one per record, plus one F92
+            // request if there are any records.
+            return pages.Length == 0 ? 0 : (int)MemoryPercent(pages.Sum(), ReadMemorySize(device));
         }
 
         public double ReadLastRecordMemoryPercent(IDevice device)
         {
             var pages = RecordPageCounts(device);
             // An empty record table returns 0 without reading the memory size. Otherwise the
-            // result is not truncated: a last record of 30 pages out of 600 gives 5.0.
-            return pages.Length == 0 ? 0 : 100.0 * pages.Last() / ReadMemorySize(device);
+            // result is not truncated: a last record of 30 pages out of 600 gives 5.0. A record
+            // that claims more pages than the memory holds gives 100.0.
+            return pages.Length == 0 ? 0 : MemoryPercent(pages.Last(), ReadMemorySize(device));
         }
 
         public int ReadBatteryLevelPercent(IDevice device)
@@ -95,9 +105,23 @@
             return GarvizaProtocol.F92(device.Communication, device.Address, 0x01)[0];
         }
 
-        private static int ReadMemorySize(IDevice device)
+        /// <summary>
+        /// The memory size in pages, always greater than 0. A long holds every value of the unsigned
+        /// 32-bit field; an int would turn the upper half of the range negative.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The device reports a memory size of 0.</exception>
+        private static long ReadMemorySize(IDevice device)
         {
-            return (int)GarvizaProtocol.ToUInt32(GarvizaProtocol.F92(device.Communication, device.Address, 0x05), 0);
+            long size = GarvizaProtocol.ToUInt32(GarvizaProtocol.F92(device.Communication, device.Address, 0x05), 0);
+            if (size == 0)
+            {
+                // The percentages are floating point, so dividing by 0 would not throw by itself
+                // but give infinity or NaN.
+                throw new InvalidDataException(
+                    "The device reports a memory size of 0 pages, so its memory use cannot be calculated.");
+            }
+
+            return size;
         }
 
         private static int[] RecordPageCounts(IDevice device)
@@ -109,5 +133,15 @@
                 .Select(n => GarvizaProtocol.ToUInt16(GarvizaProtocol.F96(device.Communication, device.Address, (byte)n), 2))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The share of the memory that the pages take up, not truncated. The record table and the
+        /// memory size are separate replies that need not agree, so the result is capped: 700 pages
+        /// of a 600-page memory give 100.0.
+        /// </summary>
+        private static double MemoryPercent(int pages, long memorySize)
+        {
+            return Math.Min(100.0, 100.0 * pages / memorySize);
+        }
     }
 }
